For tax orders, asking for the list of attachments always returns an empty list, even when the ELSTER XML of the order carries attachments that the attachment dialog would show. Anyone relying on that list, for example to say whether an order has attachments or to name them, gets nothing for tax orders. The list should contain the file names of exactly those attachments the dialog would offer, in the same order. An order without ELSTER XML, or with XML that cannot be read, should still give an empty list rather than an error. The dialog itself should behave as it does now.

Today `GetAnlagen` in `AnlagenHelperSteuern` is a stub that returns `new List<string>()`. `ZeigeAnlage`, however, already knows how to find attachments. It parses `ElsterXml` and looks for every descendant whose local name is `Anhang`. Inside each one it takes the first `Dateibezeichnung` and the first `Dateiinhalt`, and keeps only the entries where both exist and have a value. So the class can tell which attachments an order has, but it only uses that knowledge to fill the dialog. The listing method says there are none.

I don't want to copy the parsing loop into `GetAnlagen`. Two copies would drift apart, and the list would stop matching what the dialog shows. Instead I'll move the collection into one private method that returns the `List<eNachrichtenAnhang>`. `ZeigeAnlage` calls it and keeps its empty check and dialog code unchanged. `GetAnlagen` calls it and projects `DateiName`. To keep the move small, I'll turn the top of the old `ZeigeAnlage` body into the new method and turn the old dialog tail into `return attachmentList;`. The loop itself stays as it is. Its filtering, its `Hinweis` with `.pdf` appended and `ElsterAnhaengeQuelle = 2` therefore do not change, and the dialog still receives the same objects.

The base class probably calls `GetAnlagen` without expecting it to fail, because up to now it could not fail. `XElement.Parse` throws on null or malformed XML, and the comment above the loop says so. For the dialog that stays as it is; I am not changing how `ZeigeAnlage` reacts to bad XML. For the listing, though, an empty result is what callers get today for every tax order, so it is the safe answer when there is nothing readable. I'll return an empty list early when `ElsterXml.HasValue()` is false. That extension is already used on strings in this file and probably treats null as having no value. Malformed content makes `Parse` throw `XmlException`, which I'll catch in `GetAnlagen` alone. That needs `using System.Xml;`, placed next to the existing `System.Xml.Linq` import. I won't catch anything broader. A null `AuftragDetail`, for instance, would break `ZeigeAnlage` just the same, and hiding it only in the list would not help.

Here is an example. Take XML with two `Anhang` elements: one with `Dateibezeichnung` "Bescheid" and some base64 content, and one with `Dateibezeichnung` "Anlage" but an empty `Dateiinhalt`. Today `GetAnlagen` returns an empty list and the dialog shows one entry, "Bescheid". After the change `GetAnlagen` returns the single name "Bescheid", and the dialog still shows that one entry. For `ElsterXml` set to "<a><b>" the list stays empty, as before, while `ZeigeAnlage` still throws as before.

The names come back in document order, because the loop iterates `Descendants()` in that order. Duplicates stay, since the dialog would also show two entries. The names are the raw `Dateibezeichnung` values, without the `.pdf` that only goes into `Hinweis`. A caller wanting a display label could use that, but the list should carry the file name itself. An order whose XML has no `Anhang` at all gives an empty list, which matches the early return in `ZeigeAnlage`.

The file header comment currently says that `GetAnlagen` returns an empty list, so it has to be rewritten to describe the new result. The comments around the loop remain true where they now stand, including the one about invalid XML making `Parse` throw. That statement still holds for the shared method and for `ZeigeAnlage`. The listing deliberately catches one case of it.

A test should build an `Auftrag` with XML like the example and check that `GetAnlagen` yields exactly "Bescheid". It should also check that null, empty and malformed `ElsterXml` each yield an empty list without throwing. A namespaced document with `Anhang` nested at some depth should still be found, because matching is by local name. The existing controller tests only check which helper gets chosen for `Umsatzsteuervoranmeldung` and `Einkommensteuererklärung`, and they are not affected.

@@ -1,12 +1,14 @@
 /*
  * Collects the attachments embedded in the order's ELSTER XML and shows them in a modal
- * ViewElsterAnhaenge dialog centred on its parent; GetAnlagen returns an empty list.
+ * ViewElsterAnhaenge dialog centred on its parent; GetAnlagen returns the file names of the
+ * same attachments, or an empty list when the XML is missing or cannot be read.
  */
 namespace Elrovia.Elster.Versendeliste.Anlagenhelper
     {
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
+    using System.Xml;
     using System.Xml.Linq;
     using Elrovia.Elster.Versendeliste.Data.DataContract;
 
@@ -20,10 +22,33 @@
 
         public override List<string> GetAnlagen()
             {
-            return new List<string>();
+            // Lists the file names of exactly the attachments ZeigeAnlage would offer, in document
+            // order. Missing or unreadable XML yields an empty list instead of an exception.
+            if (this.Auftrag.AuftragDetail.ElsterXml.HasValue() == false) return new List<string>();
+
+            try
+                {
+                return this.LeseAnhaenge().Select(p => p.DateiName).ToList();
+                }
+            catch (XmlException)
+                {
+                return new List<string>();
+                }
             }
 
         public override void ZeigeAnlage()
+            {
+            var attachmentList = this.LeseAnhaenge();
+
+            // With no usable attachments, nothing is shown and no message appears.
+            if (attachmentList.Any() == false) return;
+
+            var viewElsterAnhaengeCopied = new Views.ViewElsterAnhaenge(attachmentList);
+            viewElsterAnhaengeCopied.StartPosition = FormStartPosition.CenterParent;
+            viewElsterAnhaengeCopied.ShowDialog();
+            }
+
+        private List<eNachrichtenAnhang> LeseAnhaenge()
             {
             var attachmentList = new List<eNachrichtenAnhang>();
 
@@ -55,12 +80,7 @@
                     }
                 }
 
-            // With no usable attachments, nothing is shown and no message appears.
-            if (attachmentList.Any() == false) return;
-
-            var viewElsterAnhaengeCopied = new Views.ViewElsterAnhaenge(attachmentList);
-            viewElsterAnhaengeCopied.StartPosition = FormStartPosition.CenterParent;
-            viewElsterAnhaengeCopied.ShowDialog();
+            return attachmentList;
             }
         }
     }
